Issuing equipment judges the available mass for the whole document, yet books the issue on a single receipt of one line. A line that received 100 can give out 300 because another line still has stock, and its remaining mass goes negative. Issues the session has not committed yet are not counted either.

An issue should take only what its own line's receipts still hold, oldest receipt first, and be refused otherwise. Receipts with status 3 must give nothing. Wydaj_RW should report the cost of what that call issued, and false with cost 0 when nothing was.

Both Wydaj methods open with the same SQL guard. It sums masa over every receipt row with the given dokument_id and typ_dokumentu, leaves out wyslano 3, subtracts the mass issued from those rows, and refuses when the result is below Ilosc. The line id is handed to ReplaceParams as argument {2}, but the statement never uses that placeholder. The check is therefore about the document, while the booking that follows is about one line.

After the guard, ZnajdzDlaPozycji picks a receipt by document, line and type, and the full quantity is attached to it. Nothing compares that receipt's own PozostalaMasa with what is asked. Take a document where line 1 received 100 and line 2 received 400, with nothing issued. Issuing 300 on line 1 compares 500 with 300, passes, and creates an issue of 300 on the receipt of 100. PozostalaMasa there becomes -200, and the method returns true.

There is a second mismatch in the lookup. It returns the first match, whatever its Wyslano, so the mass can land on a receipt the guard itself leaves out. It also ignores further receipts of the same line. With two receipts on one line, 60 at 3.00 and 100 at 4.00, an issue of 100 goes entirely to whichever comes first. If that is the 60, it ends at -40 and the goods are costed at 300.

The guard also reads only what is in the database. The new issue gets Save in the caller's session and, with a unit of work, reaches the database only on commit. Two issues of 80 from a line of 100 in one unit of work both pass today, because the second query sees nothing of the first.

Wydaj_RW inherits all this and adds its own problem. It ignores the result of Wydaj and then calls FindObject for any issue with the same document, type and line. If Wydaj refuses but an older issue of 40 at 3.75 exists, it returns true with a cost of 150 although nothing was issued. In a unit of work the opposite can happen: FindObject evaluates against the store by default, so the issue just created but not committed is missed, and the caller gets false and a cost of 0.

The cause in each case is that three steps look at three different sets: the guard at the document, the booking at one receipt, the costing at whatever matches. I want one routine that decides on a set of receipts, takes the mass from exactly that set and hands back the issues it made. Both Wydaj overloads then only ask whether that list is non-empty, and Wydaj_RW sums its cost from the same list.

The smaller remedy would be to use the line id in the SQL and leave the rest. That stops line 1 from borrowing from line 2, but a line with several receipts would still be checked on their total and booked on the first. Refusing whenever the first receipt is too small would be safe, but it would turn away quantities the line really holds. Spreading the issue over the line's receipts keeps the check and the booking consistent without that loss, so I go that way, by DataPrzyjecia and then Id to make the order predictable.

I keep the SQL check, narrowed to the line, and follow it with a check on PozostalaMasa of the loaded receipts. They cover different gaps. The SQL sees what other sessions have committed, even if this session loaded the receipt's issues earlier. PozostalaMasa goes through the association and includes issues this session has made but not committed. It is still not a lock: two sessions issuing at the same moment can both pass, just as they can now.

For the lookup I split the matching out of ZnajdzDlaPozycji into a method returning all matches, with the same criteria, the same fallback session and the same handling of exceptions. ZnajdzDlaPozycji becomes the first of that list or null, so its callers get what they get today, including a receipt with status 3. Only the issuing side filters on Wyslano and sorts.

Rounding needs care. Today Ilosc is compared unrounded and the issued mass is the value ZaokraglijCena gives out. If that value comes out slightly above the unrounded quantity, comparing it with the stock could refuse an issue that takes the exact remainder. So both checks use Ilosc as passed, and the rounded figure is what gets distributed. Every receipt but the last gives at most its PozostalaMasa, and the last takes the rest, which can exceed its stock only by that rounding difference.

Quantities of zero or below pass the present guard as long as the document balance is not lower, and they create an issue. I do not want to change that silently. For such a quantity the minimum of the rest and the receipt's mass is the quantity itself, so the oldest receipt gets a single issue and the loop ends. An exhausted receipt is skipped only while there is still something left to distribute, so no empty issues appear beside real ones.

On the first example the new checks see 100 for line 1, find it below 300, and return an empty list: the result is false and nothing is created. On the second, with the 60 received first, the line has 160, so the issue of 100 becomes 60 on the older receipt and 40 on the newer. Each part carries its own receipt's CenaNetto, and Wydaj_RW reports 60 × 3.00 + 40 × 4.00 = 340. A line with one receipt and enough mass still gets one issue with the same fields as now.

The visible consequence is that one call can produce several issue rows for the same document line. The RW listing already values each issue as its WydanaMasa times its receipt's CenaNetto, so separate rows add up correctly there. Any code that looks up a single issue by document and line would probably need checking, since it would find only one part. The public signatures stay as they are, including the arguments that issuing does not use.

Tests should pin down a refusal when only another line has the mass, with no issue left behind; the 60 and 40 split with the cost of 340; two issues of 80 from a line of 100 in one uncommitted unit of work, the second refused; a receipt with Wyslano 3 giving nothing; and Wydaj_RW returning false with 0 when it is refused although an older issue exists. A plain single-receipt issue belongs there too, as the case that must not move.

@@ -1,10 +1,10 @@
 /*
  * Maps receipts of equipment into a warehouse to the magazyn_sprzet table through XPO and runs the
  * stock operations built on them. Each receipt owns its issues through the Wydania association,
- * and its remaining mass is its Masa less their summed WydanaMasa. The static Wydaj methods first
- * check in SQL that the document still has enough unissued mass. They then find the receipt for a
- * document line through ZnajdzDlaPozycji and attach a new issue to it in the caller's session;
- * Wydaj_RW adds the warehouse cost afterwards. Stock levels come from direct SQL (StanBiezacy),
+ * and its remaining mass is its Masa less their summed WydanaMasa. The static Wydaj methods check
+ * that the receipts of the document line still hold enough unissued mass and spread the issue over
+ * them, oldest first, in the caller's session (RozlozNaPrzyjecia); Wydaj_RW also returns the
+ * warehouse cost of the issues it created. Stock levels come from direct SQL (StanBiezacy),
  * from the movement lists of MagazynSprzet_Ruchy (SprawdzStan, StanMagazynu_BezCen), or from the
  * receipts and their issues (StanMagazynu_Pozycji_SkladaSie).
  */
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Wyslano is a plain integer status. The SQL in this class leaves out receipts and issues
-        /// whose wyslano is 3.
+        /// whose wyslano is 3, and the Wydaj methods take nothing from such a receipt.
         /// </summary>
         int fWyslano;
 
@@ -330,6 +330,33 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a new issue of _Masa to this receipt. The caller decides how much the receipt
+        /// may give; nothing is checked here.
+        /// </summary>
+        MagazynSprzet_Wydanie DopiszWydanie(decimal _Masa, DateTime _DataWydania, int _IdDokumentu, int _IdPozycjiDokumentu, int _TypDokumentu, int _IdMagazynu)
+        {
+            // The issue is created in the receipt's own session and linked through the
+            // association, so it also appears in Wydania and lowers PozostalaMasa.
+            MagazynSprzet_Wydanie MSW = new MagazynSprzet_Wydanie(Session);
+            MSW.MagazynSprzet_Przyjecie = this;
+            MSW.DokumentId = _IdDokumentu;
+            MSW.TypDokumentu = _TypDokumentu;
+            MSW.WydanaMasa = _Masa;
+            // The price is the receipt's per-unit CenaNetto. An exception while copying it is
+            // swallowed, leaving the issue's price at 0.
+            try { MSW.CenaNetto = CenaNetto; } catch { }
+            MSW.DataWydania = _DataWydania;
+            MSW.IdMagazynu = _IdMagazynu;
+            MSW.IdPozycjiDokumentu = _IdPozycjiDokumentu;
+            MSW.Kontener = Kontener;
+
+            // With a unit of work the issue reaches the database when the caller commits it.
+            MSW.Save();
+
+            return MSW;
+        }
+
         protected override void OnSaving()
         {
             // The base saving logic runs only for unit-of-work sessions (NestedUnitOfWork derives
@@ -371,23 +398,31 @@
 
         public static MagazynSprzet_Przyjecie ZnajdzDlaPozycji(Session Sesja, int Dokument, int Pozycja, int Typ)
         {
+            // With several matches the first in the collection is returned; with none, null.
+            return PrzyjeciaPozycji(Sesja, Dokument, Pozycja, Typ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All receipts of a document line, whatever their Wyslano, in the order XPO returns them.
+        /// </summary>
+        static List<MagazynSprzet_Przyjecie> PrzyjeciaPozycji(Session Sesja, int Dokument, int Pozycja, int Typ)
+        {
             // A receipt found through this fallback session lives there, and XPO will not link it
             // to objects of a different session.
             if (Sesja == null)
                 Sesja = Allemex.Tools.MyXpo.GetNestedUnitOfWork();
 
             // SQL execution errors are swallowed silently, and any other exception is shown in a
-            // message box. Both cases fall through to the final null.
+            // message box. Both cases fall through to the final empty list.
             try
             {
-                // Matches on document id, line id and document type together. With several matches
-                // the first in the collection is returned; with none the method returns null.
+                // Matches on document id, line id and document type together.
                 XPCollection<MagazynSprzet_Przyjecie> LMSP = new XPCollection<Allemex.Dodatki.MagazynSprzet_Przyjecie>(Sesja, new BinaryOperator("DokumentId", Dokument, BinaryOperatorType.Equal)
                     & new BinaryOperator("IdPozycjiDokumentu", Pozycja, BinaryOperatorType.Equal)
                     & new BinaryOperator("TypDokumentu", Typ, BinaryOperatorType.Equal));
 
-                if (LMSP.Count > 0)
-                    return LMSP.First();
+                // ToList loads the collection here, inside the try.
+                return LMSP.ToList();
             }
             catch (DevExpress.Xpo.Exceptions.SqlExecutionErrorException)
             {
@@ -397,7 +432,7 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(E.Message);
             }
 
-            return null;
+            return new List<MagazynSprzet_Przyjecie>();
         }
 
         // Metoda, która uruchamia wydanie sprzętu
@@ -405,152 +440,90 @@
         public static bool Wydaj(string _Opis, string _NumerGrupy, string _NumerRodzaju, string _KodOdpadu, string _Jednostka, DateTime _DataWydania, decimal Ilosc,
             decimal CenaSprzedazy, int _IdDokumentu, int _IdPozycjiDokumentu, int _TypDokumentu, int _IdMagazynu, Session sesja, out decimal KosztMagazynowy)
         {
-            // This overload never sets the cost beyond this 0; Wydaj_RW works it out after calling
-            // here.
+            // This overload always gives a cost of 0; Wydaj_RW is the one that works it out.
             KosztMagazynowy = 0;
 
-            // This SQL guard covers the whole document: every receipt row with this dokument_id
-            // and typ_dokumentu and wyslano other than 3. It takes their received mass minus the
-            // mass already issued from them; if that is below Ilosc, the query yields 0 and the
-            // method returns false before anything is created. For example, 500 received, 420
-            // issued and 100 asked gives 80 < 100, so false. The placeholders {0}, {5} and {6}
-            // line up with Ilosc, _TypDokumentu and _IdDokumentu in the arguments to
-            // ReplaceParams; the doubled braces keep them literal in the interpolated string.
-            if (MyXpo.ExecuteScalar(sesja, global::Allemex.Tools.General.ReplaceParams($@"select 
+            return RozlozNaPrzyjecia(_DataWydania, Ilosc, _IdDokumentu, _IdPozycjiDokumentu, _TypDokumentu, _IdMagazynu, sesja).Count > 0;
+        }
+
+        public static bool Wydaj_RW(string _Opis, string _NumerGrupy, string _NumerRodzaju, string _KodOdpadu, string _Jednostka, DateTime _DataWydania, decimal Ilosc,
+            int _IdDokumentu, int _IdPozycjiDokumentu, int _TypDokumentu, int _IdMagazynu, Session sesja, out decimal KosztMagazynowy)
+        {
+            // Only the issues created by this call are costed, never an older one of the same line.
+            List<MagazynSprzet_Wydanie> Nowe = RozlozNaPrzyjecia(_DataWydania, Ilosc, _IdDokumentu, _IdPozycjiDokumentu, _TypDokumentu, _IdMagazynu, sesja);
+
+            // Each part costs its mass times the per-unit price of its own receipt, e.g.
+            // 60 × 3 + 40 × 4 = 340. When nothing was issued the sum is 0.
+            KosztMagazynowy = Nowe.Sum(w => w.WydanaMasa * w.MagazynSprzet_Przyjecie.CenaNetto);
+
+            return Nowe.Count > 0;
+        }
+
+
+
+        public static bool Wydaj(string _Opis, string _NumerGrupy, string _NumerRodzaju, string _KodOdpadu, string _Jednostka, decimal CenaZrodlowa, DateTime _DataWydania, decimal Ilosc,
+            decimal CenaSprzedazy, int _IdDokumentu, int _IdPozycjiDokumentu, int _TypDokumentu, int _IdMagazynu, UnitOfWork sesja)
+        {
+            // Same issue as the first Wydaj, but on a UnitOfWork and with no warehouse cost
+            // returned. A false result again means either too little unissued mass on the line or
+            // no receipt for it.
+            return RozlozNaPrzyjecia(_DataWydania, Ilosc, _IdDokumentu, _IdPozycjiDokumentu, _TypDokumentu, _IdMagazynu, sesja).Count > 0;
+        }
+
+        /// <summary>
+        /// Issues Ilosc from the receipts of a document line, oldest first, and returns the issues
+        /// created. The list is empty, and nothing is created, when the line has no receipt to
+        /// issue from or its receipts hold less than Ilosc.
+        /// </summary>
+        static List<MagazynSprzet_Wydanie> RozlozNaPrzyjecia(DateTime _DataWydania, decimal Ilosc, int _IdDokumentu, int _IdPozycjiDokumentu, int _TypDokumentu, int _IdMagazynu, Session sesja)
+        {
+            List<MagazynSprzet_Wydanie> Nowe = new List<MagazynSprzet_Wydanie>();
+
+            // The SQL guard sees what every session has committed: the received mass of the line's
+            // receipts with wyslano other than 3, minus the mass already issued from them. For
+            // example, 500 received, 420 issued and 100 asked gives 80 < 100, so nothing is issued.
+            if (MyXpo.ExecuteScalar(sesja, global::Allemex.Tools.General.ReplaceParams(@"select
 case
 when (select coalesce(sum(masa),0.0) - (select coalesce(sum(wydana_masa),0.0) from magazyn_sprzet_wydania where id_pozycji in
-(select id from magazyn_sprzet where dokument_id = {{6}} and typ_dokumentu = {{5}} and wyslano != 3)) from magazyn_sprzet where dokument_id = {{6}} and typ_dokumentu = {{5}} and wyslano != 3)
-< {{0}} then 0
+(select id from magazyn_sprzet where dokument_id = {1} and typ_dokumentu = {2} and id_pozycji_dokumentu = {3} and wyslano != 3)) from magazyn_sprzet where dokument_id = {1} and typ_dokumentu = {2} and id_pozycji_dokumentu = {3} and wyslano != 3)
+< {0} then 0
 else 1
-end;", Ilosc, 0, _IdPozycjiDokumentu, _NumerGrupy, _NumerRodzaju, _TypDokumentu, _IdDokumentu)).ToString() == "0")
-                return false; // Chcemy wydać więcej, niż zapisaliśmy w przyjęciu, a to jest niemożliwe
-
-            MagazynSprzet_Przyjecie MSP;
-
-            // The issue hangs off the receipt of the same document line. With no such receipt
-            // nothing is written and the method returns false.
-            if ((MSP = ZnajdzDlaPozycji(sesja, _IdDokumentu, _IdPozycjiDokumentu, _TypDokumentu)) != null)
-            {
-                MagazynSprzet_Wydanie MSW = null;
-
-                {
-                    // The new issue is created in the caller's session and linked through the
-                    // association, so it also appears in the receipt's Wydania and lowers its
-                    // PozostalaMasa.
-                    MSW = new MagazynSprzet_Wydanie(sesja);
-                    MSW.MagazynSprzet_Przyjecie = MSP;
-                    MSW.DokumentId = _IdDokumentu;
-                    MSW.TypDokumentu = _TypDokumentu;
-
-                    decimal _Ilosc;
-                    // Ilosc goes through ZaokraglijCena, and its out value becomes the issued
-                    // mass.
-                    General.Misc.MagazynSprzet.ZaokraglijCena(_Ilosc = Ilosc, out _Ilosc);
-                    if (MSW != null)
-                    {
-                        MSW.WydanaMasa = _Ilosc;
-                        // The price is the receipt's per-unit CenaNetto. An exception while
-                        // copying it is swallowed, leaving the issue's price at 0.
-                        try { MSW.CenaNetto = MSP.CenaNetto; } catch { }
-                        MSW.DataWydania = _DataWydania;
-                        MSW.IdMagazynu = _IdMagazynu;
-                        MSW.IdPozycjiDokumentu = _IdPozycjiDokumentu;
-                        MSW.Kontener = MSP.Kontener;
-
-                        // Save hands the issue to sesja; it reaches the database when the caller
-                        // commits that session.
-                        MSW.Save();
-                    }
-                }
-
-                {
-                    // Points the issue again at the receipt as sesja resolves it by key.
-                    MSW.MagazynSprzet_Przyjecie = sesja.GetObjectByKey<MagazynSprzet_Przyjecie>(MSP.Id);
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        public static bool Wydaj_RW(string _Opis, string _NumerGrupy, string _NumerRodzaju, string _KodOdpadu, string _Jednostka, DateTime _DataWydania, decimal Ilosc,
-            int _IdDokumentu, int _IdPozycjiDokumentu, int _TypDokumentu, int _IdMagazynu, Session sesja, out decimal KosztMagazynowy)
-        {
-            // Runs Wydaj with a sale price of 0 and ignores its result. The cost is then worked
-            // out from whatever issue matches this document line.
-            Wydaj(_Opis, _NumerGrupy, _NumerRodzaju, _KodOdpadu, _Jednostka, _DataWydania, Ilosc, 0, _IdDokumentu, _IdPozycjiDokumentu, _TypDokumentu, _IdMagazynu, sesja, out KosztMagazynowy);
-
-            // Looks up an issue in sesja by document id, type and line id.
-            MagazynSprzet_Wydanie MSW1 = sesja.FindObject<MagazynSprzet_Wydanie>(new BinaryOperator("DokumentId", _IdDokumentu, BinaryOperatorType.Equal)
-                & new BinaryOperator("TypDokumentu", _TypDokumentu, BinaryOperatorType.Equal)
-                & new BinaryOperator("IdPozycjiDokumentu", _IdPozycjiDokumentu, BinaryOperatorType.Equal));
-
-            if (MSW1 != null)
-            {
-                // The cost is mass times the receipt's per-unit price, e.g. 40 × 3.75 = 150, and
-                // the same price is written onto the issue. When no issue matches, the method
-                // returns false and the cost stays at the 0 set by Wydaj.
-                KosztMagazynowy = MSW1.WydanaMasa * MSW1.MagazynSprzet_Przyjecie.CenaNetto;
-                MSW1.CenaNetto = MSW1.MagazynSprzet_Przyjecie.CenaNetto;
-                return true;
-            }
-
-            return false;
-        }
-
-
-
-        public static bool Wydaj(string _Opis, string _NumerGrupy, string _NumerRodzaju, string _KodOdpadu, string _Jednostka, decimal CenaZrodlowa, DateTime _DataWydania, decimal Ilosc,
-            decimal CenaSprzedazy, int _IdDokumentu, int _IdPozycjiDokumentu, int _TypDokumentu, int _IdMagazynu, UnitOfWork sesja)
-        {
-            // Same guard, receipt lookup and issue creation as the first Wydaj, but on a
-            // UnitOfWork and with no warehouse cost returned. A false result again means either
-            // too little unissued mass on the document or no receipt for the line.
-            if (MyXpo.ExecuteScalar(sesja, global::Allemex.Tools.General.ReplaceParams($@"select 
-case
-when (select coalesce(sum(masa),0.0) - (select coalesce(sum(wydana_masa),0.0) from magazyn_sprzet_wydania where id_pozycji in
-(select id from magazyn_sprzet where dokument_id = {{6}} and typ_dokumentu = {{5}} and wyslano != 3)) from magazyn_sprzet where dokument_id = {{6}} and typ_dokumentu = {{5}} and wyslano != 3)
-< {{0}} then 0
-else 1
-end;", Ilosc, 0, _IdPozycjiDokumentu, _NumerGrupy, _NumerRodzaju, _TypDokumentu, _IdDokumentu)).ToString() == "0")
-                return false; // Chcemy wydać więcej, niż zapisaliśmy w przyjęciu, a to jest niemożliwe
-
-            MagazynSprzet_Przyjecie MSP;
-
-            if ((MSP = ZnajdzDlaPozycji(sesja, _IdDokumentu, _IdPozycjiDokumentu, _TypDokumentu)) != null)
-            {
-                MagazynSprzet_Wydanie MSW = null;
-
-                {
-                    MSW = new MagazynSprzet_Wydanie(sesja);
-                    MSW.MagazynSprzet_Przyjecie = MSP;
-                    MSW.DokumentId = _IdDokumentu;
-                    MSW.TypDokumentu = _TypDokumentu;
-
-                    decimal _Ilosc;
-                    General.Misc.MagazynSprzet.ZaokraglijCena(_Ilosc = Ilosc, out _Ilosc);
-                    if (MSW != null)
-                    {
-                        MSW.WydanaMasa = _Ilosc;
-                        try { MSW.CenaNetto = MSP.CenaNetto; } catch { }
-                        MSW.DataWydania = _DataWydania;
-                        MSW.IdMagazynu = _IdMagazynu;
-                        MSW.IdPozycjiDokumentu = _IdPozycjiDokumentu;
-                        MSW.Kontener = MSP.Kontener;
-
-                        MSW.Save();
-                    }
-                }
-
-                {
-                    MSW.MagazynSprzet_Przyjecie = sesja.GetObjectByKey<MagazynSprzet_Przyjecie>(MSP.Id);
-                }
-
-                return true;
-            }
-
-            return false;
+end;", Ilosc, _IdDokumentu, _TypDokumentu, _IdPozycjiDokumentu)).ToString() == "0")
+                return Nowe; // Chcemy wydać więcej, niż zapisaliśmy w przyjęciu, a to jest niemożliwe
+
+            List<MagazynSprzet_Przyjecie> Zrodla = PrzyjeciaPozycji(sesja, _IdDokumentu, _IdPozycjiDokumentu, _TypDokumentu)
+                .Where(p => p.Wyslano != 3)
+                .OrderBy(p => p.DataPrzyjecia)
+                .ThenBy(p => p.Id)
+                .ToList();
+
+            // PozostalaMasa also counts the issues this session has created but not committed yet,
+            // which the SQL guard cannot see.
+            if (Zrodla.Count == 0 || Zrodla.Sum(p => p.PozostalaMasa) < Ilosc)
+                return Nowe;
+
+            // Ilosc goes through ZaokraglijCena, and its out value is the mass to distribute.
+            decimal Reszta;
+            General.Misc.MagazynSprzet.ZaokraglijCena(Ilosc, out Reszta);
+
+            foreach (MagazynSprzet_Przyjecie P in Zrodla)
+            {
+                // A receipt gives at most what it still holds. The last one takes all that is
+                // left, which can exceed its mass only by the rounding above.
+                decimal Czesc = P == Zrodla.Last() ? Reszta : Math.Min(Reszta, Math.Max(P.PozostalaMasa, 0));
+
+                // An exhausted receipt is passed over.
+                if (Czesc == 0 && Reszta != 0)
+                    continue;
+
+                Nowe.Add(P.DopiszWydanie(Czesc, _DataWydania, _IdDokumentu, _IdPozycjiDokumentu, _TypDokumentu, _IdMagazynu));
+                Reszta -= Czesc;
+
+                if (Reszta == 0)
+                    break;
+            }
+
+            return Nowe;
         }
 
         public static decimal SprawdzStan(Session Sesja, string Nazwa, string Grupa, string Rodzaj, string KodOdpadu, int IdMagazynu, DateTime DataStanu)
